A SaveCustomAttributesDataException that carries no description loses its message. One created with the default constructor keeps whatever the base class set up, but after serialization and deserialization its message text is blank. Passing a null or empty description to the other constructors wipes the text in the same way, so whoever handles a failed custom-attribute save learns nothing from it.

When there is no description, null and empty alike, the base class's message should stay in effect, both on construction and after a round trip. Exceptions with a real description must keep exactly that text, and the serialized data must not change.

The trouble sits in FormatException. It runs the base formatting and then assigns description to MessageText unconditionally. That is right when there is a description, because the message should be exactly that text. When there is none, the same assignment replaces whatever the base class had put there with an empty string or null, and a missing detail turns into a missing message.

The clearest case is the default constructor. The comment in FormatException says the default constructor never runs it, so a fresh instance keeps the base class's message while its description field holds the initial string.Empty. GetObjectData writes that empty string under "description". The protected constructor reads it back and then calls FormatException regardless, so the restored instance has MessageText set to "". The object changes its message merely by crossing a serialization boundary, which an exception should never do.

The second case is a null or empty description handed to a constructor. The callers I know of take the text from DBRecordResourceManager.GetString and pass the caught exception along with it. If that helper behaves like an ordinary resource manager, a missing entry probably gives null. Today that null goes straight into MessageText, although the constructor has just passed "SaveCustomAttributesDataException" to the base class as a message that could have served.

Both cases come down to one rule: formatting is only meaningful when there is a description. I put the check in FormatException itself rather than in the constructors, because three constructors go through it, and so would any derived class that calls the protected method. One condition there covers all of them. A small private property, HasDescription, gives the condition a name and documents that null and empty mean the same thing.

The order inside FormatException needs some thought. I could keep calling base.FormatException and skip only the assignment. But the default constructor does no formatting at all today, so running the base formatting on a restored default instance would still treat it differently from a fresh one. The base formatting may also write MessageText from details of its own, which are probably empty here, and that would bring the blank text back. So without a description the method returns before the base call, and the state left by the base constructor stands.

Another way would be to record in the serialized data whether a description had been supplied. That would separate an explicitly empty description from none at all, but it needs a further key, and data written earlier would not have it. Nobody gains from telling those two apart, since an empty message helps no more than a missing one. Keeping the single "description" key means existing data still loads, and older data with an empty value benefits as well. Substituting a fixed fallback text in this class is no better: it would invent wording and compete with the message the base class already has.

Take new SaveCustomAttributesDataException() as a first example, serialized and read back. The stored description is "". Under the present lines FormatException runs the base formatting and then sets MessageText to "". Under the new lines HasDescription is false, the method returns at once, and MessageText keeps whatever the base deserialization constructor restored.

As a second example, take an inner exception together with the description "Saving failed". HasDescription is true, the base formatting runs, and MessageText becomes "Saving failed", just as it does now. If the description is null instead, the present lines leave MessageText null, while the new ones leave it as the base constructor set it from "SaveCustomAttributesDataException". The inner exception is passed to the base constructor either way, so the cause is not affected.

Some comments have to follow the behaviour. The one in the description constructor warns that swapping the two lines would leave the message empty. After the change, swapping them would make FormatException see no description and skip it, so the supplied text would never reach MessageText. The order still matters, but for a different reason. The summary of FormatException claims that it appends messages from the base class, which the plain assignment has never done, so I correct that too. The parameter descriptions should say what null or empty means, because that is now defined behaviour.

One assumption still has to be checked: that the base class's deserialization constructor brings its own message back. It probably does, since this class delegates the rest of the state to it through base.GetObjectData and base(info, context). If it did not, a restored instance without a description would show whatever default the base class leaves, which is still no worse than overwriting it with an empty string here.

Tests should pin down the round trip first: a default instance reports the same message before and after serialization. Next, null and "" passed to both public constructors should leave the base message in place, with the inner exception intact where one is given. Finally, a described instance such as "Saving failed" should report exactly that text both when constructed and when restored, so that the new condition cannot swallow a real description.

@@ -12,8 +12,18 @@
     {
         /// <summary> 
         /// Holds a message providing additional details about why this exception was thrown. 
+        /// It is empty or null when no details were provided.
         /// </summary>
         private string description = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether additional details were provided. 
+        /// Null and empty descriptions both count as no details.
+        /// </summary>
+        private bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(description); }
+        }
 
         /// <summary> 
         /// The constructor which is used during deerialization.  
@@ -28,14 +38,17 @@
             description = info.GetString("description");
 
             // Reruns formatting so MessageText matches the restored description of the
-            // custom-attribute save failure.
+            // custom-attribute save failure. An instance that was serialized without a
+            // description keeps the message restored by the base class instead.
             FormatException();
         }
 
         /// <summary>
         /// Default constructor creates an instance of this
         /// exception class with no additional details about 
-        /// the exception being provided.
+        /// the exception being provided. The message is left to
+        /// the base class, on construction and on deserialization
+        /// alike.
         /// </summary>
         public SaveCustomAttributesDataException()
         {
@@ -45,12 +58,15 @@
         /// Constructor creates an instance of this class with
         /// provided additional details about exception thrown.
         /// </summary>
-        /// <param name="description">description of raised condition</param>
+        /// <param name="description">
+        /// description of raised condition; when null or empty, 
+        /// the message of the base class stays in effect
+        /// </param>
         public SaveCustomAttributesDataException(string description)
             : base("SaveCustomAttributesDataException")
         {
             // Must be stored before FormatException, which copies this field into MessageText;
-            // reversing the two lines would leave the message empty.
+            // reversing the two lines would make it find no description and skip the given text.
             this.description = description;
             FormatException();
         }
@@ -61,7 +77,10 @@
         /// and reference to exception that caused this exception
         /// to be raised.
         /// </summary>
-        /// <param name="description">description of raised condition</param>
+        /// <param name="description">
+        /// description of raised condition; when null or empty, 
+        /// the message of the base class stays in effect
+        /// </param>
         /// <param name="innerException">inner exception causing this exception</param>
         public SaveCustomAttributesDataException(string description,
             Exception innerException)
@@ -72,16 +91,23 @@
         }
 
         /// <summary>
-        /// This method will be used by the contructor to format the exception description and 
-        /// appends any additional messages from the base class. 
+        /// This method will be used by the constructors to make the description the message 
+        /// of the exception. Without a description it does nothing, so that the message set 
+        /// up by the base class stays in effect. 
         /// </summary>
         protected void FormatException()
         {
+            // The default constructor never formats, so an instance without a description must
+            // not be formatted later either; doing so would blank out the base class's message.
+            if (!HasDescription)
+            {
+                return;
+            }
+
             // Base formatting first, so the assignment below determines the final MessageText.
             base.FormatException();
 
-            // MessageText becomes exactly the description; a null description yields a null
-            // MessageText, and the default constructor never runs this.
+            // MessageText becomes exactly the description.
             MessageText = description;
         }
 
@@ -95,7 +121,8 @@
         {
             // Base data is serialized before this class adds its own value.
             base.GetObjectData(info, context);
-            // Written under the key the protected constructor reads back.
+            // Written under the key the protected constructor reads back. A missing description
+            // is written as it is; the protected constructor then leaves the message alone.
             info.AddValue("description", description);
         }
     }
